The five setters for theme, UI density, accent colour, font size and font family each spell out the same sequence: store the value, save the settings, raise ThemeChanged. The rule that saving comes before the notification is therefore written five times and held together only by a comment on the first setter. A new or altered setter could easily break it, and open views would then refresh against unsaved values. Please make that sequence exist once, with every setter relying on it. Nothing should change for callers: same method names and parameters, same stored values, same font size limits, same order and same failure behaviour.

Each of the five setters does three things: it assigns one property on _settingsService.Settings, awaits _settingsService.SaveAsync(), and then invokes ThemeChanged. Only the assignment differs from one to the next. The other two steps are identical text, and their order matters, because the summary above SetThemeAsync promises that handlers which reread settings see persisted values. That promise covers every setter, yet it sits on one of them and is kept only by five copies agreeing with each other.

The order is worth protecting because the event has a wide audience. App, MainLayout, SettingsView, MEditor, PartitionsPanel and several other components subscribe to or unsubscribe from ThemeChanged, and App and MainLayout read IsDarkTheme when they render. If a sixth setter raised the event before saving, or forgot to raise it, the symptom would probably be a view that is out of step with the settings, which is tedious to trace back to a missing or misplaced line.

I want one private method, UpdateAsync, that takes the assignment as an Action, runs it, awaits the save and raises the event. Each setter then says only which property receives which value. The existing comment belongs on that method, since that is where the guarantee is now kept. Its remark that only the font size is validated moves along with it and stays true.

The obvious alternative is a smaller helper that only saves and notifies, called after each setter has done its own assignment. I prefer not to, because every setter would still be a two-step recipe whose second step can be forgotten. It also forces an awkward choice: either each setter stays async merely to await a single call, or it returns the helper's task directly, and then an exception from the assignment would escape synchronously instead of arriving through the returned task. Passing the assignment into an async helper avoids both. I could hand the settings object to the delegate as well, but a plain Action that closes over _settingsService is enough and keeps the property names as readable as they are now.

Failure behaviour needs the most care. Today all five setters are async, so anything thrown by the assignment, the save or a handler ends up in the returned Task. With the setters returning UpdateAsync's task and UpdateAsync itself being async, the delegate runs inside the async method and its exceptions are captured the same way. If SaveAsync fails, the property has already been assigned in memory and ThemeChanged is not raised, which is what happens now too. Dropping the async keyword from the public methods is invisible to callers, because the return type is still Task and the names and parameters do not move. The await in the helper is a plain one, as before, so the event is raised in the same context as today.

Concrete values come out the same. SetFontSizeAsync(30) currently stores Math.Clamp(30, 10, 24), which is 24, then saves and notifies; afterwards the lambda performs the same clamp, stores 24, and UpdateAsync saves and notifies. An input of 8 gives 10 both ways. SetUIDensityAsync("touch") stores the string exactly as given before and after, and IsTouchDensity still reports true for it because that comparison ignores case. The clamp stays with the font size setter, since it is a rule about that one value and not about how settings are persisted.

The cost is a small closure and delegate per call. These setters presumably run when somebody changes a preference, and each call saves the settings anyway, so the allocation is of no consequence. Setting a value equal to the current one still saves and raises the event; skipping that would be a behaviour change and does not belong in this work.

A test should pin the sequence for every setter: with a fake ISettingsService, a ThemeChanged handler should find that SaveAsync has already completed and that the new value is in place, and the event should fire exactly once per call. A second case should make SaveAsync fail and check that the returned task faults and no event is raised. For font size, 8, 10, 24 and 30 should store 10, 10, 24 and 24, which fixes both limits.

@@ -33,42 +33,30 @@
 
     public bool IsTouchDensity => UIDensity.Equals("Touch", StringComparison.OrdinalIgnoreCase);
 
+    public Task SetThemeAsync(string theme) =>
+        UpdateAsync(() => _settingsService.Settings.Theme = theme);
+
+    public Task SetUIDensityAsync(string density) =>
+        UpdateAsync(() => _settingsService.Settings.UIDensity = density);
+
+    public Task SetAccentColorAsync(string color) =>
+        UpdateAsync(() => _settingsService.Settings.AccentColor = color);
+
+    // Font size is kept within 10 to 24; example: 30 is saved as 24 and 8 as 10.
+    public Task SetFontSizeAsync(int size) =>
+        UpdateAsync(() => _settingsService.Settings.FontSize = Math.Clamp(size, 10, 24));
+
+    public Task SetFontFamilyAsync(string family) =>
+        UpdateAsync(() => _settingsService.Settings.FontFamily = family);
+
     /// <summary>
-    /// Every setter saves before raising ThemeChanged, so handlers that reread settings see
-    /// persisted values. Values other than font size are stored unvalidated.
+    /// Applies a settings change, saves it, then raises ThemeChanged. Every setter goes through
+    /// here, so handlers that reread settings see persisted values. Values other than font size
+    /// are stored unvalidated.
     /// </summary>
-    public async Task SetThemeAsync(string theme)
+    private async Task UpdateAsync(Action applyChange)
     {
-        _settingsService.Settings.Theme = theme;
-        await _settingsService.SaveAsync();
-        ThemeChanged?.Invoke();
-    }
-
-    public async Task SetUIDensityAsync(string density)
-    {
-        _settingsService.Settings.UIDensity = density;
-        await _settingsService.SaveAsync();
-        ThemeChanged?.Invoke();
-    }
-
-    public async Task SetAccentColorAsync(string color)
-    {
-        _settingsService.Settings.AccentColor = color;
-        await _settingsService.SaveAsync();
-        ThemeChanged?.Invoke();
-    }
-
-    public async Task SetFontSizeAsync(int size)
-    {
-        // Font size is kept within 10 to 24; example: 30 is saved as 24 and 8 as 10.
-        _settingsService.Settings.FontSize = Math.Clamp(size, 10, 24);
-        await _settingsService.SaveAsync();
-        ThemeChanged?.Invoke();
-    }
-
-    public async Task SetFontFamilyAsync(string family)
-    {
-        _settingsService.Settings.FontFamily = family;
+        applyChange();
         await _settingsService.SaveAsync();
         ThemeChanged?.Invoke();
     }
